Event rewards can currently only be counted. The daily count covers all days of an event at once, so a screen that lists the days cannot say which day still has something to claim. Neither the total count nor the daily count says which rewards it stands for, so a caller has to repeat the rule itself.

Make it possible to ask how many daily rewards are claimable on one given day, and to get the claimable rewards themselves, both total and daily. A day outside the event simply has none. The existing counts must keep their results.

The present code answers one question about rewards: how many. For total rewards it walks the master entries of the event, skips an entry whose required point is above the summed points, skips one that the bonus list already holds, and increments an int. For daily rewards it does the same inside a loop over the days. In both cases the matching entry is in hand at the moment of the increment and is then dropped.

That loses two things a caller can reasonably want. The first is the day: the daily loop adds every day into one count, so a result of 2 may mean two rewards on one day or one reward on each of two days. The second is the identity of the reward, which neither method gives back. The event screen puts the all-days number on a tab, while the daily rows show points for a particular event and day, so the point side is already per day and the reward side is not.

A caller that wants the missing detail today has to rebuild the rule: compare the required point with the right sum, then look the reward up in the bonus list with the right leading number, 1 for total and 2 for daily. Those bare numbers are easy to swap, and a swap would go unnoticed until a badge is wrong. The rule belongs here, next to the points it depends on.

So I make the collection of claimable entries the basic operation and derive the numbers from it. GetTotalBonusGainList holds the loop that used to count, and GetTotalBonusGainCount returns the length of its result. For daily rewards, CollectDailyBonusGains handles exactly one day, GetDailyBonusGainList and a two-argument GetDailyBonusGainCount expose that, and the one-argument count sums over the days.

The smaller alternative is to copy the inner daily loop into a per-day counting method and leave the rest alone. That would settle the day question but leave three loops holding the same two conditions, and still no way to learn which rewards are meant. Returning only the bonus indices is another possibility, but a screen probably needs the required point or the reward contents as well, so handing back the master entry saves it a second lookup.

Take an event with total rewards at 50, 100 and 101 points, a player with 100 points, and the 50-point reward already claimed. Under the present lines the first entry is dropped by the bonus lookup, the second passes because 100 is not greater than 100, and the third is skipped because 101 is. The count is 1. Under the new lines the same tests run in the same order, the list holds the single 100-point entry, and the count is again 1. The difference is that the caller can now learn that it is the 100-point reward.

For the daily side, take three days, 50 points earned on day 1 and none on the others, one day-0 reward needing 30, two day-1 rewards needing 30 and 50, one day-2 reward needing 30, and nothing claimed. The present loop gives 2 and cannot say more. With the new lines the one-argument count still gives 2, while the per-day count gives 0 for day 0, 2 for day 1 and 0 for day 2. Each day is measured against its own points, which is what the existing comment on the loop promises.

The new per-day entry points raise a case the loop never meets, because the loop only produces days from 0 up to but not including the day count. A caller can pass -1, or 3 for a three-day event. How the master lookup treats such a day still has to be checked, so I do not rely on it: GetDailyBonusGainList returns an empty list when the day is below 0 or not below the day count. That keeps the per-day answers consistent with the loop, and adding them over the valid days gives the all-days number.

That range check sits in the public method and not in CollectDailyBonusGains. The all-days loop is already bounded by the same day count, so checking again for every day would only repeat the question. For the same reason the helper takes the daily master and the bonus list as arguments: the loop already holds both, and a per-day call through the public method would fetch them anew each time.

A missing bonus list keeps its meaning. When it is null, nothing counts as claimed and every reached reward is kept, in the lists as in the counts. The comment on the total loop speaks of rewards being counted, so I reword it to match what the loop now does. The 1 and 2 passed to the bonus lookup become two named constants with the same values, so the lookups themselves ask for the same thing as before.

The price is that the counts now build a short list where they used to bump an int. The lists hold only claimable entries and are probably small, and the work per entry is unchanged, so I accept that in exchange for one rule per kind of reward. Every call builds a new list, so a caller may sort or trim its copy without affecting later answers. The order is the order in which the master returns its entries. GetAllBonusGainCount needs no attention, since it adds two counts whose signatures and results stay put.

Tests should pin the boundary first: a reward needing exactly the points held is in the list, and one needing a single point more is not. They should also check that a claimed reward disappears from both list and count, that a null bonus list keeps every reached reward, that points on day 1 leave day 0 empty, that days -1 and the day count itself give an empty list, and that the per-day counts sum to the one-argument daily count.

@@ -1,10 +1,12 @@
 /*
  * Holds event point records and counts how many event rewards can still be claimed. Points are
  * summed over every record matching an event, and a day for daily points, so several records for
- * the same pair add up. The gain counts walk the master reward lists, keep rewards whose required
- * point is reached, and drop those already found in the cached RocEventBonusList.
+ * the same pair add up. The gain lists walk the master reward lists, keep rewards whose required
+ * point is reached, and drop those already found in the cached RocEventBonusList. The gain counts
+ * are the lengths of those lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIRORIA.Net
 {
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class RocEventPointList : IMsgPack
 	{
+		// 報酬種別(RocEventBonusList の検索に使う)
+		private const int BonusTypeTotal = 1;
+		private const int BonusTypeDaily = 2;
+
 		public RocEventPointList(){}
 
 		/// <summary>
@@ -49,19 +55,27 @@
 		/// </summary>
 		public int GetTotalBonusGainCount(int eventId)
 		{
+			return GetTotalBonusGainList(eventId).Count;
+		}
+
+		/// <summary>
+		/// 受け取れる累計報酬の一覧(マスタの並び順)
+		/// </summary>
+		public List<Tm_event_bonus_total_list_list> GetTotalBonusGainList(int eventId)
+		{
 			RocEventBonusList bonus = NetCache.SharedInstance.Get(ServerClassCode.RocEventBonusList) as RocEventBonusList;
 			int point = GetTotalEventPoint(eventId);
-			int count = 0;
+			List<Tm_event_bonus_total_list_list> gains = new List<Tm_event_bonus_total_list_list>();
 			foreach (Tm_event_bonus_total_list_list item in MIRORIAApp.ItemTemplateManager.Get<Tm_event_bonus_total_list>().GetDataFromEventID(eventId)) {
 				// A reward needs at most the total: needing 100 with 100 points counts, needing
 				// 101 does not.
 				if (item.point > point) continue;
 				// With no cached bonus list nothing counts as claimed, so every reached reward is
-				// counted.
-				if (bonus != null && bonus.GetData(1, eventId, item.event_bonus_index) != null) continue;
-				++count;
+				// kept.
+				if (bonus != null && bonus.GetData(BonusTypeTotal, eventId, item.event_bonus_index) != null) continue;
+				gains.Add(item);
 			}
-			return count;
+			return gains;
 		}
 
 		/// <summary>
@@ -75,15 +89,42 @@
 			// Each day from 0 up to the event's day count is compared with that day's own points
 			// only, so 50 points on day 1 do not unlock a day-0 reward.
 			for (int day = 0; day < daily.GetTotalDayCount(eventId); ++day) {
-				Tm_event_bonus_daily_list_list[] items = daily.GetData(eventId, day);
-				int point = GetDailyEventPoint(eventId, day);
-				foreach (Tm_event_bonus_daily_list_list item in items) {
-					if (item.point > point) continue;
-					if (bonus != null && bonus.GetData(2, eventId, item.event_bonus_index) != null) continue;
-					++count;
-				}
+				count += CollectDailyBonusGains(daily, bonus, eventId, day).Count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// 受け取れるデイリー報酬の数(その日(0から)のみ)
+		/// </summary>
+		public int GetDailyBonusGainCount(int eventId, int day)
+		{
+			return GetDailyBonusGainList(eventId, day).Count;
+		}
+
+		/// <summary>
+		/// その日(0から)の受け取れるデイリー報酬の一覧(マスタの並び順)
+		/// </summary>
+		public List<Tm_event_bonus_daily_list_list> GetDailyBonusGainList(int eventId, int day)
+		{
+			Tm_event_bonus_daily_list daily = MIRORIAApp.ItemTemplateManager.Get<Tm_event_bonus_daily_list>();
+			// A day outside the event has no rewards.
+			if (day < 0 || day >= daily.GetTotalDayCount(eventId)) return new List<Tm_event_bonus_daily_list_list>();
+			RocEventBonusList bonus = NetCache.SharedInstance.Get(ServerClassCode.RocEventBonusList) as RocEventBonusList;
+			return CollectDailyBonusGains(daily, bonus, eventId, day);
+		}
+
+		// The day must lie within the event; callers check that.
+		private List<Tm_event_bonus_daily_list_list> CollectDailyBonusGains(Tm_event_bonus_daily_list daily, RocEventBonusList bonus, int eventId, int day)
+		{
+			List<Tm_event_bonus_daily_list_list> gains = new List<Tm_event_bonus_daily_list_list>();
+			int point = GetDailyEventPoint(eventId, day);
+			foreach (Tm_event_bonus_daily_list_list item in daily.GetData(eventId, day)) {
+				if (item.point > point) continue;
+				if (bonus != null && bonus.GetData(BonusTypeDaily, eventId, item.event_bonus_index) != null) continue;
+				gains.Add(item);
+			}
+			return gains;
 		}
 
 		public int GetAllBonusGainCount(int eventId)
